The restore dialog asks the user to pick between the default backup and a file of their own, but says nothing about the backup behind either choice. There is no way to see its date, size or folder, or even whether it exists, and Import accepts a path to a file that isn't there. Since a restore probably replaces current settings, that is a blind decision.

Show these facts for the current choice inside the dialog, keep them up to date as the choice or the typed path changes, and refuse to import a file that does not exist, with a message. The present controls should keep their places.

The dialog has two radio buttons, a text box, a lookup button, and Import and Cancel. Switching the radio button only sets whether the text box and the lookup button are enabled. Nothing in that handler tells the user what the choice stands for, so moving from one option to the other changes which controls are usable but explains nothing about the backup.

The constructor makes this worse in a quiet way. It fills the text box with the remembered `ImportBackupLocation` when that file exists, so two candidates can be on offer from the start: the default one and the remembered one. One may be from this morning and the other from last year, and the dialog gives no hint which is which.

The Import handler has a related gap. After its earlier refusal, which shows a message box and returns, it goes straight to setting the OK result and closing. Nothing between those two points looks at the disk. Whoever opened the dialog then receives OK together with a path that may lead nowhere, and probably has to discover that much later.

Take a real file, `C:\Backups\profile.xml`, 18432 bytes, last changed yesterday. Today, typing that path shows only the path itself. With the new code the dialog shows the file name on the first line, then the date and time followed by "(yesterday), 18 KB", then the folder `C:\Backups`. Now misspell it as `C:\Backups\profle.xml`. Today Import sets OK and closes. With the new code a red "File not found:" with the path below it appears after a short pause, and pressing Import shows a message and leaves the dialog open.

I consider three ways to surface the facts. A tooltip is cheap, but it only helps someone who already suspects a problem and hovers. A confirmation box after Import adds a click to every restore, including the correct ones. A text area that is always there costs a little window height and nothing else, so I choose that. I also considered disabling Import while the file is missing, but a grey button explains less than a message does, and a file that turns up a moment later would leave the button wrong until the next refresh.

Placement needs care, because the positions of the existing controls come from resources through `ApplyResources`, and I do not want to guess at coordinates. The text area docks to the bottom, and the window grows by exactly the height of that area. If a button were anchored to the bottom edge, growing the window would drag it down over the new text, so the group box and both buttons are anchored to the top left first. The border style is `FixedSingle` and maximising is off, so the user cannot resize the window and the anchors have no other visible effect. The height is worked out from the label's font and padding instead of a fixed pixel count, so a larger font still gets its three lines.

The order of the three lines is deliberate. A long folder can wrap or be cut, so it comes last, where it cannot push the date and size out of view. `AutoEllipsis` marks a cut text, and the label should then offer the full text on hover. I also turn mnemonics off, since an ampersand in a folder name would otherwise disappear and underline the next letter, which is a nasty thing to do to a path.

Refreshing happens at three moments. A radio switch refreshes at once, because it is a single deliberate action. Typing does not: asking the disk about every half-written path is wasteful, and on a network path it can make the text box stutter. A timer restarts on each change and fires 300 milliseconds after the last one. The third moment is activation of the window, which also covers the first display and the return from another program where the user may just have copied a backup into place.

The timer stops itself at the start of every refresh, so it does not keep ticking, and a radio switch during typing cancels the pending one instead of doing the work twice. I create it with the form's `components` container, so that it goes away when that container is disposed. The constructor's prefill also raises the text change and starts the timer. That leads to no extra refresh, because the first activation stops the timer again.

Half-typed paths can contain characters that are not allowed, and constructing a `FileInfo` from such text may throw. `File.Exists` simply answers false for them, so it comes first, and the file object is only created for a path that has just been found. A folder path also counts as not found, which is right, because a folder cannot be imported. A small window remains where the file vanishes or becomes unreadable between the two calls. For that case the text says the details cannot be read instead of letting the exception escape from a timer tick.

The age in brackets matters more than it looks. A date alone makes the user do arithmetic, while "(240 days ago)" stops a wrong restore by itself. I compare calendar dates and not elapsed hours, so a file from 23:50 reads as yesterday at 00:10. A file dated after today, which happens when clocks disagree, says "in the future" and avoids a negative count. Sizes below 1024 show as bytes, then KB, then MB, with at most one decimal, so 12800 bytes reads as 12.5 KB and a suspicious 0 bytes stands out.

Import checks the disk itself and does not rely on the displayed text, because a user can press the button before the pause has run out. The visible difference for whoever opens the dialog is that OK now implies that the file was there at that moment. This holds for the default backup as well: if it has never been written, the user stays in the dialog and can choose a file or cancel. An existing file still gives OK and closes as it does now.

The new texts are plain English strings in the code. The control captions probably come from the resources, so a translated build would show a mix here. Moving these texts into the resources is reasonable later work, but it is not needed for the dialog to become useful.

A test should pin down the describing part, since it depends on a path, the disk and the current date, and not on the dialog: an empty path, a missing file, a path with forbidden characters, a file of 1023 and one of 1024 bytes, and files dated today, yesterday and tomorrow. By hand I want to check that the existing controls stay where they are at a higher display scaling, that the text follows typing after the pause, and that Import with a missing file keeps the dialog open for both radio buttons.

@@ -13,6 +13,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ImportRestore));
+            this.components = new System.ComponentModel.Container();
             this.rBRestoreDefault = new System.Windows.Forms.RadioButton();
             this.rBRestoreFile = new System.Windows.Forms.RadioButton();
             this.textRestoreFilename = new System.Windows.Forms.TextBox();
@@ -20,6 +21,8 @@
             this.btnImport = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
+            this.labelDetails = new System.Windows.Forms.Label();
+            this.timerDetails = new System.Windows.Forms.Timer(this.components);
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -42,6 +45,7 @@
             // 
             resources.ApplyResources(this.textRestoreFilename, "textRestoreFilename");
             this.textRestoreFilename.Name = "textRestoreFilename";
+            this.textRestoreFilename.TextChanged += new System.EventHandler(this.textRestoreFilename_TextChanged);
             // 
             // btnLookupFile
             // 
@@ -76,6 +80,19 @@
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.TabStop = false;
             // 
+            // labelDetails
+            // 
+            this.labelDetails.AutoEllipsis = true;
+            this.labelDetails.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelDetails.Name = "labelDetails";
+            this.labelDetails.Padding = new System.Windows.Forms.Padding(12, 0, 12, 6);
+            this.labelDetails.UseMnemonic = false;
+            // 
+            // timerDetails
+            // 
+            this.timerDetails.Interval = 300;
+            this.timerDetails.Tick += new System.EventHandler(this.timerDetails_Tick);
+            // 
             // ImportRestore
             // 
             resources.ApplyResources(this, "$this");
@@ -84,6 +101,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.btnImport);
+            this.Controls.Add(this.labelDetails);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -91,6 +109,7 @@
             this.Name = "ImportRestore";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.Activated += new System.EventHandler(this.ImportRestore_Activated);
             this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ImportRestore_KeyUp);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
@@ -105,6 +124,8 @@
         private Button btnImport;
         private Button bCancel;
         private GroupBox groupBox1;
+        private Label labelDetails;
+        private Timer timerDetails;
 
         /// <summary>
         /// Required designer variable.
@@ -121,9 +142,13 @@
 
         private RestartData Restart = new RestartData();
 
+        // file name, date with size, and folder of the chosen backup
+        private const int DetailsLines = 3;
+
         public ImportRestore()
         {
             InitializeComponent();
+            ReserveDetailsSpace();
             if (File.Exists(UserProfile.Instance.ImportBackupLocation))
                 textRestoreFilename.Text = UserProfile.Instance.ImportBackupLocation;
         }
@@ -131,6 +156,99 @@
         private void rBRestoreFile_CheckedChanged(object sender, EventArgs e)
         {
             textRestoreFilename.Enabled = btnLookupFile.Enabled = rBRestoreFile.Checked;
+            UpdateDetails();
+        }
+
+        private void textRestoreFilename_TextChanged(object sender, EventArgs e)
+        {
+            //wait for a pause in the typing before looking at the disk
+            timerDetails.Stop();
+            timerDetails.Start();
+        }
+
+        private void timerDetails_Tick(object sender, EventArgs e)
+        {
+            UpdateDetails();
+        }
+
+        private void ImportRestore_Activated(object sender, EventArgs e)
+        {
+            UpdateDetails();
+        }
+
+        /// <summary>
+        /// Grows the window downwards to make room for the details of the chosen backup.
+        /// </summary>
+        private void ReserveDetailsSpace()
+        {
+            var height = labelDetails.Font.Height * DetailsLines + labelDetails.Padding.Vertical;
+
+            //the other controls must not follow the bottom edge
+            foreach (var control in new Control[] { groupBox1, btnImport, bCancel })
+                control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+            labelDetails.Height = height;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + height);
+        }
+
+        /// <summary>
+        /// Shows which backup would be imported with the current choice.
+        /// </summary>
+        private void UpdateDetails()
+        {
+            timerDetails.Stop();
+            var filename = Filepath;
+            labelDetails.ForeColor = File.Exists(filename) ? SystemColors.ControlText : Color.Firebrick;
+            labelDetails.Text = DescribeBackup(filename);
+        }
+
+        /// <summary>
+        /// The folder comes last, a long one may be cut off.
+        /// </summary>
+        private static string DescribeBackup(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return "No file selected.";
+            if (!File.Exists(filename))
+                return "File not found:" + Environment.NewLine + filename;
+
+            try
+            {
+                var file = new FileInfo(filename);
+                return file.Name + Environment.NewLine
+                    + string.Format("Last changed {0:g} ({1}), {2}", file.LastWriteTime, DescribeAge(file.LastWriteTime), FormatSize(file.Length))
+                    + Environment.NewLine + file.DirectoryName;
+            }
+            catch (IOException)
+            {
+                return "The details of this file cannot be read:" + Environment.NewLine + filename;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "The details of this file cannot be read:" + Environment.NewLine + filename;
+            }
+        }
+
+        private static string DescribeAge(DateTime changed)
+        {
+            //calendar days, not periods of 24 hours
+            var days = (DateTime.Today - changed.Date).Days;
+            if (days < 0)
+                return "in the future";
+            if (days == 0)
+                return "today";
+            if (days == 1)
+                return "yesterday";
+            return string.Format("{0} days ago", days);
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+                return string.Format("{0} bytes", bytes);
+            if (bytes < 1024 * 1024)
+                return string.Format("{0:0.#} KB", bytes / 1024.0);
+            return string.Format("{0:0.#} MB", bytes / (1024.0 * 1024.0));
         }
 
         private void btnLookupFile_Click(object sender, EventArgs e)
@@ -152,6 +270,12 @@
                 tmb.ShowDialog();
                 return;
             }
+            if (!File.Exists(Filepath))
+            {
+                var tmb = new ThemedMessageBox("Error", "File Not Found", "The file to import does not exist. Please choose another file.");
+                tmb.ShowDialog();
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
         }
